Make the exchange-rate board adapt to its width and to the number of rates it shows. Today it always reserves space for three secondary tiles, so a shorter list leaves an empty strip. If a later refresh brings fewer rates, the surplus tiles stay on screen with old figures and can still be clicked. On a narrow window the secondary tiles are squeezed until their numbers are cut off. Tiles should fill the space available, move below the brand and primary rate when there is too little room, and disappear once their rate is gone. A wide board with three secondary rates should look as it does now.

The board's geometry is settled once, in the constructor. It adds a 154 px brand column, a column of two star units for the primary tile, and then a loop adds three more columns of one star each. A tile at index i goes into column i + 1 when it is created. Nothing afterwards fits the columns to how many tiles there are or how wide the board has become, and that is the root of all three symptoms.

The first symptom is the empty strip. Star columns share out space whether or not anything sits in them. With a layout width of 900, 746 px remain after the brand, so each star unit is 149.2 px. Given a primary and only two secondary rates, the last column still takes its 149.2 px and shows nothing, while the primary stays at 298.4 px.

The second symptom is worse because it misleads. The end of Render closes its loop and goes straight to UpdateStatusMotion, with nothing there for tiles left from a longer earlier call. If one call supplies four rows and the next supplies two, the tiles at positions 2 and 3 keep their last text and their last Tag. The Click handler reads that Tag, so a click still opens a currency the board was no longer asked to show.

The third symptom is width. At a layout width of 600 there are 446 px for tiles, so a secondary tile gets 89.2 px. Once its 8 px margin and 24 px of horizontal padding are taken off, about 57 px are left for the text. That is very little for a large-type rate with several digits, so the number is probably clipped there.

I want a single arrangement step that depends on two inputs, the number of secondary tiles and the layout width. The count can change only when Render runs, and the width only when layout runs, so both have to lead to the same method. ArrangeTiles does that, and it returns at once if the count and the stacking decision match what is already in place, so ordinary refreshes and small resizes do not rebuild columns.

Wrapping inside the existing flat grid is awkward, because the stacked row wants equal columns across the whole width while the row above wants a fixed brand column. Sharing one set of column definitions would need spans that depend on the count. A nested grid for the secondary tiles avoids this: it owns its equal columns, and the outer grid only decides where that one block goes. A WrapPanel would lose the equal widths, and a UniformGrid would give nothing more than the star columns do.

The wide look has to survive. Side by side, the outer grid gives the nested one as many star units as there are secondary tiles, and the primary keeps its two. With three secondaries at 900 px, that is 298.4 px for the primary and 447.6 px for the block, or 149.2 px per tile, exactly the present split. The second row is Auto and empty in that case, so it takes no height.

When the secondaries stack, the third outer column drops to zero width and the nested grid moves to row 1 across all three columns. At 600 px the primary then gets the full 446 px beside the brand. The block also takes a left margin of minus 8, which cancels the first tile's own left margin and lines it up with the brand, so it spans 608 px and each tile gets about 203 px instead of 89.2.

The threshold should follow from the tile count, not from a fixed board width, because two tiles fit where four do not. I compare one star unit with 112 px, which leaves 80 px for text after margin and padding. With three secondaries that means stacking below 714 px of layout width, with two below 602, and with one below 490. The comparison is strict, so exactly 714 stays side by side. With no secondaries there is nothing to stack.

A layout that changes itself on SizeChanged can oscillate, so I check the feedback. Stacking makes the board taller, which can bring up a vertical scrollbar and narrow the board further, and that only confirms the stacking. Going side by side makes it shorter and may free width, which confirms that choice as well. Both directions reinforce themselves, so I see no need for a second threshold. The handler also ignores changes in height alone.

Before the first layout pass ActualWidth is zero, and taken literally that would mean stacking. I treat zero as unknown and stay side by side; the first real size then raises SizeChanged and corrects the choice. Code that draws the board off screen would need a completed layout pass to get the stacked form, which is probably what it does anyway, but that still has to be checked where static presentation is used.

Tab order is easy to break here. Keyboard navigation follows the order of children, and the primary button is created in Render, after the constructor has already placed the nested grid. Appending it would put the primary after every secondary. I insert it at the nested grid's index instead, so focus still goes from the primary to the secondaries in their order.

Surplus tiles are collapsed, not destroyed, since tiles are reused by position and a later, longer list should bring them back. The status dot of a hidden tile has to be collapsed too: UpdateStatusMotion receives no count, and a dot left marked visible could go on pulsing inside a hidden button. This has to happen before the UpdateStatusMotion call that ends Render, so ShowTiles runs just ahead of it. When a position is used again, its button becomes visible through the same method.

A test should render four rows and then two, and check that the buttons at positions 2 and 3 are collapsed along with their dots, then render four again and see them return. Layout checks should arrange the board with three secondaries at layout widths of 900 and 600 and assert side by side in the first and a second row in the second, with 714 and 713 covering the boundary. A check with one secondary at 600 should stay side by side, and one on child order should hold the primary ahead of the nested grid.

@@ -1,7 +1,9 @@
 /*
  * Builds an exchange-rate panel that shows up to four USD reference rates as clickable tiles next
- * to a spinning 3D dollar-sign emblem. ToolFxBoard lays out a fixed brand column and the tile
- * columns. Render creates each tile the first time its position is used, then refreshes its text,
+ * to a spinning 3D dollar-sign emblem. ToolFxBoard lays out a fixed brand column, the primary tile
+ * and a block of secondary tiles, which moves to a row of its own when the board is too narrow.
+ * Render creates each tile the first time its position is used, hides the tiles it has no rate
+ * for, then refreshes the rest: text,
  * flag, status and tooltip on every call, and a click passes the tile's currency code to the open
  * callback. The emblem spins and the online dots pulse only while the ambient layer reports
  * motion; this is rechecked when that layer raises MotionStateChanged and after each Render.
@@ -23,7 +25,25 @@
 
 internal sealed class ToolFxBoard : Border
 {
+    private const double BrandWidth = 154;
+    /// <summary>
+    /// Narrowest width a secondary tile may get beside the primary one. Its 8 px margin and 24 px
+    /// of horizontal padding leave 80 px for the text.
+    /// </summary>
+    private const double MinimumTileShare = 112;
     private readonly Grid _layout = new();
+    /// <summary>
+    /// Holds the secondary tiles in equal columns, either beside the primary tile or below it.
+    /// </summary>
+    private readonly Grid _secondaryTiles = new();
+    /// <summary>
+    /// Number of tiles filled by the last Render, the primary included.
+    /// </summary>
+    private int _shownTiles;
+    /// <summary>
+    /// What ArrangeTiles last applied; the default matches the empty board the constructor builds.
+    /// </summary>
+    private (int Secondary, bool Stacked) _arrangement;
     private readonly ToolFxAmbientLayer _ambient = new();
     private readonly ToolFxDollarEmblem _emblem = new();
     /// <summary>
@@ -52,12 +72,15 @@
         Background = new LinearGradientBrush(Color.FromRgb(13, 57, 102), Color.FromRgb(4, 31, 60), 15);
         BorderBrush = new SolidColorBrush(Color.FromRgb(34, 105, 166));
         BorderThickness = new(1);
-        // Column 0 holds the brand, column 1 gets twice the share of the primary tile, and the
-        // three star columns hold the secondary tiles; a tile at index i goes in column i + 1.
-        _layout.ColumnDefinitions.Add(new() { Width = new(154) });
+        // Column 0 holds the brand, column 1 the primary tile with a double share, and column 2
+        // the block of secondary tiles, whose width ArrangeTiles sets. Row 1 stays empty, and so
+        // takes no height, unless the secondary tiles are stacked.
+        _layout.ColumnDefinitions.Add(new() { Width = new(BrandWidth) });
         _layout.ColumnDefinitions.Add(new() { Width = new(2, GridUnitType.Star) });
-        for (int offsetIndex = 0; offsetIndex < 3; offsetIndex++)
-            _layout.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+        _layout.ColumnDefinitions.Add(new() { Width = new(0) });
+        _layout.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
+        _layout.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        _layout.SizeChanged += (_, e) => { if (e.WidthChanged) ArrangeTiles(); };
         var brand = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         _emblem.Margin = new(0, 0, 0, 2);
         // In static mode a plain icon replaces the 3D emblem, so _emblem never joins the visual
@@ -69,6 +92,8 @@
         brand.Children.Add(brandTitle);
         brand.Children.Add(ToolVisuals.Label(T("Daily reference · 1 USD|مرجع يومي · 1 USD"), 10, new SolidColorBrush(Color.FromRgb(166, 194, 223))));
         _layout.Children.Add(brand);
+        Grid.SetColumn(_secondaryTiles, 2);
+        _layout.Children.Add(_secondaryTiles);
         // The ambient layer sits under the layout in the same cell, and clipping keeps its drawing
         // inside the board.
         var layers = new Grid { ClipToBounds = true };
@@ -122,7 +147,16 @@
                 button.Foreground = Brushes.White;
                 button.SetResourceReference(FrameworkElement.StyleProperty, "ToolAction");
                 button.Click += (_, _) => { if (button.Tag is string code) _open(code); };
-                Grid.SetColumn(button, index + 1); _layout.Children.Add(button);
+                if (index == 0)
+                {
+                    // Goes in ahead of the secondary block, so Tab reaches the primary tile first.
+                    Grid.SetColumn(button, 1);
+                    _layout.Children.Insert(_layout.Children.IndexOf(_secondaryTiles), button);
+                }
+                else
+                {
+                    Grid.SetColumn(button, index - 1); _secondaryTiles.Children.Add(button);
+                }
                 tile = (button, value, label, status, flag); _tiles.Add(key, tile);
             }
             var rate = item.Rate; string targetCode = item.Target; tile.Button.Tag = targetCode;
@@ -158,7 +192,47 @@
             tile.Button.ToolTip = T("Frankfurter daily reference · click to convert|سعر Frankfurter المرجعي اليومي · اضغط للتحويل") + (rate is null ? "" : $"\n1 USD = {rate.Rate} {targetCode}\nData: {rate.Date:yyyy-MM-dd}\nFetched: {rate.RetrievedUtc.ToLocalTime():yyyy-MM-dd HH:mm}");
             AutomationProperties.SetName(tile.Button, rate is null ? $"USD / {targetCode}" : $"1 USD = {rate.Rate} {targetCode}");
         }
+        ShowTiles(displayRows.Length);
         UpdateStatusMotion();
+    }
+    /// <summary>
+    /// Shows the first count tiles and collapses any left over from a longer list. A collapsed
+    /// tile keeps its widgets for reuse, but its dot is hidden too so that it stops pulsing.
+    /// </summary>
+    private void ShowTiles(int count)
+    {
+        for (int index = 0; index < _tiles.Count; index++)
+        {
+            string key = index.ToString();
+            bool shown = index < count;
+            _tiles[key].Button.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            if (!shown) _statusDots[key].Visibility = Visibility.Collapsed;
+        }
+        _shownTiles = count;
+        ArrangeTiles();
+    }
+    /// <summary>
+    /// Fits the secondary tiles to their number and the current width. Side by side, each gets one
+    /// share against the primary tile's two; when a share would fall below MinimumTileShare they
+    /// move to a full-width row under the brand and the primary tile.
+    /// </summary>
+    private void ArrangeTiles()
+    {
+        int secondary = Math.Max(0, _shownTiles - 1);
+        // Zero means no layout pass has run yet; SizeChanged calls back with the real width.
+        double width = _layout.ActualWidth;
+        bool stacked = secondary > 0 && width > 0 && (width - BrandWidth) / (secondary + 2) < MinimumTileShare;
+        if (_arrangement == (secondary, stacked)) return;
+        _arrangement = (secondary, stacked);
+        _secondaryTiles.ColumnDefinitions.Clear();
+        for (int column = 0; column < secondary; column++)
+            _secondaryTiles.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+        _layout.ColumnDefinitions[2].Width = stacked ? new GridLength(0) : new GridLength(secondary, GridUnitType.Star);
+        Grid.SetRow(_secondaryTiles, stacked ? 1 : 0);
+        Grid.SetColumn(_secondaryTiles, stacked ? 0 : 2);
+        Grid.SetColumnSpan(_secondaryTiles, stacked ? 3 : 1);
+        // The negative margin cancels the first tile's own left margin, lining it up with the brand.
+        _secondaryTiles.Margin = stacked ? new Thickness(-8, 8, 0, 0) : new Thickness(0);
     }
     private string T(string value) => ToolCatalog.Text(value, _ar);
     private readonly bool _ar;
